The delivery detail window lists orders but never shows what state each one is in. Opened for a runner, it gives bill number, phone, address and date, with nothing to tell a finished or cancelled order from one still in progress. The order list should show each order's state as a readable word, and a stored state with no known name should still appear as it is.

The query already fetches `states` for every row, but the handler binds the table and then sets `gvList.Columns["states"].Visible = false`, so the value never reaches the user through the grid. Hiding it is reasonable, since a bare number under an English column name means little next to headings such as 账单号 and 地址. The trouble is that nothing takes its place. For flag 1 the number is at least used further down as the combo index, but the comment just below says only one order can be edited here, so a list opened with flag 2 has no such substitute. The order list opens this form with 2 and an openID, and that is where the gap hurts most: several orders, all looking alike.

I want a separate text column, 状态, filled before the table is bound and placed directly after `states`. The raw column has to stay in the table under its own name, because the combo index is still read from it, so I leave it hidden rather than overwrite it with words. Setting the ordinal before binding should let the generated grid columns come out in a sensible order, with the state between the address and the runner's name. The comment about the hidden number needs to say why it is hidden now that its name is on display.

Two other routes are tempting. A CASE expression in the SELECT would work, but it would write the state names a second time, inside SQL, where they could drift from the combo. Unhiding the number and translating it in a cell formatting handler would keep the table untouched, but it needs a heading override and an event handler for something that is fixed once the rows are loaded. Reading the names from `cmbStates.Items` keeps one list for both the grid and the combo, and it does not matter whether the combo is visible.

Take a row whose `states` is 2. At present the grid shows its seven selected columns minus `states`, and the 2 is nowhere to be seen. With the new column the row reads 已抢单 under 状态. A row holding 9 is invisible in the same way today; it will show 9, because `StateText` returns the stored text when the number falls outside the combo's items. A NULL becomes an empty cell, since its text is empty and does not parse. I prefer that to throwing, as one odd row should not stop a whole list from being bound.

The column appears for both flags, because the grid is shared and a single order benefits from showing its stored state too. An empty result simply gains an empty column. A test should load a runner with orders in different states and check the words under 状态, then a value past the last item and a NULL, and confirm that `states` is still present, numeric and hidden. Sorting on the new column will go by the words rather than by the number, which seems acceptable for a short list.

@@ -118,9 +118,17 @@
                 sql_ = "SELECT InputID 账单号,Tel 电话,Adds 地址,states,paotuiNM 跑腿人,paotuiTel 跑腿电话,inDate 日期 FROM TBWaimaiList WHERE "
                     + (flag_ == 1 ? "guid" : "openID") + "=@Key ORDER BY inDate DESC";
                 DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sql_, new SQLiteParameter[] { new SQLiteParameter("@Key", key_) });
+                // The grid shows each state by name, in a text column placed right after the raw
+                // number it is made from.
+                DataColumn stateCol = dt.Columns.Add("状态", typeof(string));
+                stateCol.SetOrdinal(dt.Columns["states"].Ordinal + 1);
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["状态"] = StateText(row["states"]);
+                }
                 gvList.DataSource = dt;
-                // The raw states number is hidden in the grid but is still read below as the combo
-                // index.
+                // The raw states number is hidden in the grid, because 状态 shows it by name, but
+                // it is still read below as the combo index.
                 gvList.Columns["states"].Visible = false;
                 // Only one order (flag 1) can be edited here.
                 if (flag_ != 1 || dt.Rows.Count == 0)
@@ -147,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of a stored states value, taken from the combo items so that the grid and the
+        /// combo always use the same words (2 gives 已抢单). A value without a matching item is
+        /// returned as its own text, and NULL as an empty string.
+        /// </summary>
+        private string StateText(object value)
+        {
+            string raw = value.ToString();
+            int index;
+            if (int.TryParse(raw, out index) && index >= 0 && index < cmbStates.Items.Count)
+            {
+                return cmbStates.Items[index].ToString();
+            }
+            return raw;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
